The lead conversion funnel returns only absolute counts for its four stages, so a club has to work out for itself how well its leads convert, and periods of different size are hard to compare. Each stage should also give its share of the new leads as a percentage with one decimal. A period without new leads should show no percentage rather than zero. Names, values, counts and filters stay as they are.

GetLeadConversionFunnelData builds dataList from four anonymous objects, each with Name, Value, Count and Filter. Count is the only measure of how a stage performs. Nine booked meetings mean something different out of 16 leads than out of 90, yet the entry for "Meeting booked" looks the same in both cases. The total needed for the comparison sits in the first entry, so whoever reads the payload has to combine entries and settle rounding and the empty period alone. Both numbers are at hand when the list is built, so this is the right place to supply the percentage.

The main choice is what the percentage is measured against. Funnels are often shown with each stage as a share of the one before, but here the stages are tallied independently of each other, so a sale can count as attended without counting as booked. A step-to-step share could then go above 100, or have a zero base although leads exist. Measuring every stage against totalSales gives all four entries one base, and New Leads itself comes out as 100 whenever there are any. I put this in a small private helper so that the rounding and the empty case are decided once instead of four times inside the initializer.

Take a period with 16 new leads, 9 booked, 4 attended and 1 signed up. Today the entries carry Count 16, 9, 4 and 1 and no other measure. With the change they carry the same counts plus a Rate of 100, 56.3, 25 and 6.3. The exact shares for 9 and 1 are 56.25 and 6.25, both midpoints, which is why I name the rounding mode: the default of Math.Round goes to the even neighbour and would give 56.2 and 6.2, which surprises people checking by hand. Multiplying by 100m first also moves the calculation to decimal, so no integer division cuts the result down to zero.

A period with no sales is the edge case that matters. All four counts are 0 and a plain decimal division would throw, so the helper returns null before dividing. I prefer null to 0 because 0 would claim that leads came in and none converted. The first entry already has a null Filter, so a null value in this payload is nothing new. How CommonHelper.SerializeObject writes a null decimal still has to be checked, since it might leave the property out; a reader should treat both the same way.

The addition only extends each entry, so code that reads the present properties by name should keep working, and the method signature stays as it is. The summary on the method has to mention the percentage too. Tests should pin down the 16-lead case with its midpoints, a stage with count 0 among existing leads giving 0, and an empty period giving no rate at any stage, New Leads included. They should also confirm that Name, Value, Count and Filter come through unchanged.

@@ -133,8 +133,27 @@
         }
 
         /// <summary>
+        /// Share of the new leads that reached a funnel stage, in percent with one decimal.
+        /// The base is always the New Leads count and not the previous stage: the stages are
+        /// counted independently, so a share of the previous stage could exceed 100.
+        /// </summary>
+        private static decimal? GetFunnelStageRate(int stageCount, int newLeadsCount)
+        {
+            // Without leads there is nothing to convert. Null keeps "no leads" apart from a
+            // real rate of 0.
+            if (newLeadsCount == 0)
+                return null;
+
+            // 100m makes this a decimal division. Midpoints round away from zero, so 1 of 16
+            // leads (6.25) gives 6.3.
+            return Math.Round(stageCount * 100m / newLeadsCount, 1, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Calculates Lead Conversion Funnel data for a date range.
         /// Returns funnel stages: New Leads -> Meeting booked -> Meeting attended -> Subscription bought.
+        /// Each stage carries its count and its rate, the percentage of the new leads that reached
+        /// it. The rate is null when the range has no new leads.
         /// </summary>
         public object GetLeadConversionFunnelData(DateTime fromDate, DateTime toDate)
         {
@@ -238,10 +257,10 @@
             // Build funnel data using dynamic object
             var dataList = new List<dynamic>
             {
-                new { Name = Translate("lblNewLeads", ConnectedUser.CurrentEmployee?.LanguageId), Value = 1, Count = totalSales, Filter = (string?)null },
-                new { Name = "Meeting booked", Value = 2, Count = meetingBooked, Filter = "BOOKED" },
-                new { Name = "Meeting attended", Value = 3, Count = meetingAttended, Filter = "ATTENDED" },
-                new { Name = "Subscription bought", Value = 4, Count = subscriptionBought, Filter = "SIGNUP" }
+                new { Name = Translate("lblNewLeads", ConnectedUser.CurrentEmployee?.LanguageId), Value = 1, Count = totalSales, Rate = GetFunnelStageRate(totalSales, totalSales), Filter = (string?)null },
+                new { Name = "Meeting booked", Value = 2, Count = meetingBooked, Rate = GetFunnelStageRate(meetingBooked, totalSales), Filter = "BOOKED" },
+                new { Name = "Meeting attended", Value = 3, Count = meetingAttended, Rate = GetFunnelStageRate(meetingAttended, totalSales), Filter = "ATTENDED" },
+                new { Name = "Subscription bought", Value = 4, Count = subscriptionBought, Rate = GetFunnelStageRate(subscriptionBought, totalSales), Filter = "SIGNUP" }
             };
 
             // The returned expando carries an empty ChartId and the funnel payload under Data.
